On the map screen, every place button is placed 0.5 right of and above its crossing and nothing else. Quarry and Farm both belong to crossing 1, so their buttons are created on exactly the same spot, (1.5, -1.5), along with their colliders and warning icons. One covers the other, so the player probably cannot reach the lower one or tell the two apart. Each place at a shared crossing should get its own visible, clickable spot. Places that are alone at their crossing should keep today's position, and nothing else about the buttons should change.

In Map, the place buttons come from one foreach over the places table. For each place it takes crossing_at[place.crossing] and calls Sprite(place.name, go, null, at.x + 0.5f, at.y + 0.5f). Then it gives the button a trigger body, a MapButton, and a warning picture parented to the button. The position depends only on the crossing, so any two places that share a crossing get identical coordinates. The comment just above the call says so: Quarry and Farm, both at crossing 1, land on (1.5, -1.5).

That is a real defect, not a layout preference. Both buttons carry a trigger collider of the same shape at the same point, so a tap hits both or an arbitrary one. Their sprites are drawn on top of each other, so whichever renders last hides the other. Their attention pictures are children of the buttons, so both warnings also coincide. A player at crossing 1 probably sees one button and can open only one of the two factory panels. Farm's panel, with its stock 3 and cargo name 2, is probably unreachable from the map, and so is its Go button and its AreaScript with scene_count 4.

The cause is that the position formula has no term for a place's rank among the places at the same crossing. The table order is already meaningful: Forest, Quarry, Station, Farm. A stable rule can come from it: count how many earlier entries in places share this place's crossing, and use that count as a slot.

I put that rule in a small static helper next to CrossingOf. CrossingOf is the other function that reads the places table, finding a place by its scene number, and the header already says the tables are shared between Map and the place builders. The helper takes the place's index in places and walks the earlier entries, counting those with the same crossing. It returns the crossing position plus 0.5 on x and 0.5 plus the slot on y. Putting the rule in one named function keeps the Map loop readable. It also lets any later code that needs a button's position ask the same question instead of repeating the arithmetic.

I stack further buttons upward instead of sideways on purpose. Map's arrows are made under each crossing at local x 1 or -1 and y 0, one per road end. A second button shifted one unit right would sit at crossing + (1.5, 0.5), right beside the outgoing arrow at crossing + (1, 0), and could probably overlap it. Moving up keeps x at crossing + 0.5, which today's single buttons already use without trouble, and moves away from the arrows' row. A step of one unit should probably be enough to separate button-sized sprites. The first place at each crossing keeps slot 0, so its position is exactly what it is today.

Now the values. Under the present lines, Forest at crossing 0 (-4, 1) is at (-3.5, 1.5). Quarry at crossing 1 (1, -2) is at (1.5, -1.5). Station at crossing 2 (6, 3) is at (6.5, 3.5). Farm, also at crossing 1, is at (1.5, -1.5), the same point as Quarry. Under the new lines, Forest, Quarry and Station each have no earlier place at their crossing, get slot 0 and keep those same positions. Farm has one earlier place at crossing 1 (Quarry), so its slot is 1 and its button moves to (1.5, -0.5). That point is not a crossing and not a road point. road_at holds (-1.5, -0.5) and (3.5, 0.5), so it collides with nothing else the map places at known coordinates.

To give the helper an index, the foreach becomes a for loop over places.Length, with the same Place taken from places[p] at the top of the body. The rest of the body stays as it is. The lambdas handed to Many capture place, and place is now a local declared inside the loop body, so each iteration still has its own variable. That matches the per-iteration semantics the foreach had. The local at now holds the button position itself, so the Sprite call passes at.x and at.y directly. at is used nowhere else in the body, so the panels, labels and AreaScript values are unaffected.

The comment above the old Sprite call becomes false and must go. It says Quarry and Farm land on the same spot. I replace it with a short note that the position comes from the helper, and I describe the stacking rule, with the Quarry and Farm values, on the helper itself. Nothing else in the file mentions button positions, so no other comment needs changing.

Edge cases. A place whose crossing is alone gets slot 0, so nothing shifts for it. If a third place were added at crossing 1 later, it would count two earlier entries and sit at (1.5, 0.5). The rule depends only on table order, so reordering the table is the one way a button's slot can change, and that is predictable. A place with an out-of-range crossing already fails today at crossing_at[place.crossing]. The helper indexes the same array the same way, so that behaviour is unchanged rather than hidden. The helper only reads the static arrays and holds no state, so loading Map twice gives the same positions both times.

I don't change anything that callers or other scripts depend on. Register and its scene order stay as they are. AreaScript still gets place.crossing, place.area and place.scene. MapButton still gets power, stock and the attention object. The Map's own position, label and crossing objects are untouched. Only Farm's GameObject position differs, and it is a plain local position under go, like every other button.

A test should load the Map scene and collect the local positions of the objects named after each place. It should assert that no two coincide, that Forest, Quarry and Station are at (-3.5, 1.5), (1.5, -1.5) and (6.5, 3.5), and that Farm is at (1.5, -0.5). It should also check that FarmWarning is still a child of Farm, so the warning moves with its button, and that each button's MapButton still points at its own place's panel.

@@ -49,6 +49,23 @@
 		// 1, and CrossingOf(7) falls back to 0.
 		Place place = Array.Find(places, p => p.scene == scene);
 		return place == null ? 0 : place.crossing;
+	}
+	// Where a place's map button goes: 0.5 right of and above its crossing, one unit higher for
+	// each earlier place in the table at the same crossing. Quarry, first at crossing 1, stays at
+	// (1.5, -1.5) and Farm, second there, moves to (1.5, -0.5) instead of covering it.
+	static Vector2 ButtonAt(int index)
+	{
+		Place place = places[index];
+		int slot = 0;
+		for (int i = 0; i < index; i++)
+		{
+			if (places[i].crossing == place.crossing)
+			{
+				slot++;
+			}
+		}
+		Vector2 at = crossing_at[place.crossing];
+		return new Vector2(at.x + 0.5f, at.y + 0.5f + slot);
 	}
 
 	/// <summary>Makes the prefabs and gives the engine the build's scene list.</summary>
@@ -284,12 +301,12 @@
 		cargo_info.info = Array.ConvertAll(Prefabs.cargo_size, s => new Vector3(s.x * 10f, s.y * 10f, s.x * s.y * 100f));
 		cargo_info.price = Prefabs.cargo_price;
 
-		foreach (Place place in places)
-		{
-			Vector2 at = crossing_at[place.crossing];
-			// Buttons sit 0.5 right of and above their crossing, so Quarry and Farm, both at
-			// crossing 1, land on the same spot, (1.5, -1.5).
-			GameObject button = Sprite(place.name, go, null, at.x + 0.5f, at.y + 0.5f);
+		for (int p = 0; p < places.Length; p++)
+		{
+			Place place = places[p];
+			// ButtonAt stacks places that share a crossing, so no two buttons overlap.
+			Vector2 at = ButtonAt(p);
+			GameObject button = Sprite(place.name, go, null, at.x, at.y);
 			Body(button, true);
 			MapButton map_button = button.AddComponent<MapButton>();
 			map_button.electricity = place.power;
